The reward counter is driven by a method that reschedules itself by string name every 0.06 s and splits its finishing step into an else branch. That is hard to follow and easy to break on rename. The count-up should read as one sequential loop, with unchanged timing and totals.

Today getReward schedules the count-up with Invoke("Lettuces", ...), using a delay of 1.2 s or 0.6 s chosen from toArrive. Lettuces then re-arms itself with Invoke("Lettuces", 0.06f) for as long as quantityToAdd <= toArrive holds. Once the test fails, the else branch saves, clears both counters and sends the notification. The loop is spread across string-named timer callbacks. The method name is a string the compiler never checks, and the finishing work looks like an alternate branch rather than what follows the loop.

A coroutine expresses this directly. It waits the start delay, runs a while loop with a 0.06 s WaitForSeconds after each step, then does the save, reset and notification once the loop exits. I keep the condition reading the toArrive and quantityToAdd fields on every pass, as the Invoke chain does. That matters because the result callback sets toArrive only after getReward returns, and the loop must pick up that later value. I leave StopLettuces on Invoke: it is a one-shot call that overlaps the loop, and the task does not cover it. To stay in the file's style of fully qualified names, I write System.Collections.IEnumerator instead of adding a using directive.

The timing stays identical. Take a finished video, where toArrive was 30 when getReward ran and is then set to 30. The first item arrives at 1.2 s, and items keep arriving every 0.06 s while quantityToAdd runs from 0 to 30. That is 31 increments. One more 0.06 s wait follows, then the save and reset happen, just as the final Invoke led into the else branch. Now take a skipped video, where toArrive was 30 but is then set to 15. The start delay is still 1.2 s, because it is chosen inside getReward before toArrive changes, and the loop adds 16 items. Both clocks use scaled time, so the pacing is the same.

One difference: a coroutine stops if the GameObject is deactivated, while a pending Invoke probably keeps firing. getReward only disables the collider, the sprite renderer and two children, so the object stays active. Whether anything else deactivates it mid-loop still has to be checked. Lettuces is private, so no caller depends on its signature. Its doc comment must be rewritten to describe the loop. A test should pin 31 and 16 added items, and a single save and notification at the end.

@@ -140,7 +140,7 @@
 		GameState.gs.timer = GameState.gs.timerSave = 0f;
 		AddLettuces.maxEmission = 15;
         Invoke("StopLettuces", (toArrive == 30)? 2.1f : 1.05f);
-        Invoke("Lettuces", (toArrive == 30)? 1.2f : 0.6f);
+        StartCoroutine(Lettuces((toArrive == 30)? 1.2f : 0.6f));
 		gameObject.collider.enabled = false;
 		gameObject.GetComponent < SpriteRenderer >().enabled = false;
 		this.gameObject.transform.Find("text").gameObject.SetActive(false);
@@ -150,27 +150,25 @@
 	}
 	
 	/// <summary>
-	/// Adds one item per call and calls itself every 0.06 s; starting from quantityToAdd 0, the
-	/// &lt;= toArrive test passes toArrive + 1 times: 31 for a finished video, 16 for a skipped one.
-	/// The else branch then saves and clears both counters.
+	/// Waits startDelay, then adds one item per step with 0.06 s between steps; starting from
+	/// quantityToAdd 0, the &lt;= toArrive test passes toArrive + 1 times: 31 for a finished video,
+	/// 16 for a skipped one. After the loop it saves and clears both counters.
 	/// </summary>
-	void Lettuces()
+	System.Collections.IEnumerator Lettuces(float startDelay)
 	{
-		if (quantityToAdd <= toArrive)
-		{		
+		yield return new WaitForSeconds(startDelay);
+		while (quantityToAdd <= toArrive)
+		{
 			GameState.gs.puntuacionItems++;
 			quantityToAdd++;
 			updateBookmarks();
 			items.GetComponent < Animation >().Play();
 			AudioSource.PlayClipAtPoint(sounds [1], transform.position);
-			Invoke("Lettuces", 0.06f);
-		} 
-		else
-		{
-			GameState.gs.Guardar();
-			quantityToAdd = toArrive = 0;
-			SendMessage();	
+			yield return new WaitForSeconds(0.06f);
 		}
+		GameState.gs.Guardar();
+		quantityToAdd = toArrive = 0;
+		SendMessage();
 	}
 	
 	void StopLettuces()
